Recurrence rules from CalDAV clients lose information when a BYDAY entry carries anything beyond a single unsigned or negative digit. "20MO" is stored as week number 2 with no Monday, "-10FR" loses its Friday, and "+2TU" is dropped altogether, although iCalendar allows all three. A zero such as "0MO" is kept as a week number and written back out, which is not valid. Signed and multi-digit week numbers should be read in full, and zero should count as no week number in both directions. Entries that already work must give the same result.

The reader takes each BYDAY entry apart by looking at one or two characters. If the first is a minus sign it looks at the second, and if that is a digit it sets WeekNumber to the negated digit and skips two characters. If the first character is itself a digit it sets WeekNumber to that digit and skips one. Everything after the skipped part is treated as the day code. The prefix is therefore assumed to be at most one digit long, and the only sign the code knows is minus.

iCalendar is wider than that. The number in front of a weekday may carry a plus or a minus, and it may have two digits, because in a yearly rule it can count weeks across the whole year, up to 53. "20MO" in a yearly rule, meaning the twentieth Monday of the year, is ordinary valid input and not some client's oddity.

With "20MO" the present lines see '2', set WeekNumber to 2 and offset to 1, and leave "0MO" as the day. The comment there says a code that matches none of the cases adds no day, so Monday disappears. The result is worse than a rejected entry: WeekNumber is 2, which is wrong, and the weekday is gone. "-10FR" fails the same way, with WeekNumber -1 and a leftover of "0FR".

"+2TU" fails differently. A plus is neither a minus nor a digit, so offset stays 0, the whole string becomes the day code, and nothing matches. Neither the week number nor Tuesday survives. If it is the only entry, the rule ends up with no weekday from BYDAY at all, and nothing tells the user that the repeat pattern has changed.

The cause is that the split works from the front, where the length varies. The day code is always the last two characters, so I want to cut from the end: the final two characters are the code and whatever stands before them is the number. For "20MO" that gives "20" and "MO", so WeekNumber becomes 20 and the code reaches the switch intact. For "+2TU" the prefix "+2" parses as 2, and for "-10FR" it parses as -10. The digit count stops mattering.

I could extend the existing branches instead, with one for plus and a loop that collects digits. That keeps the offset arithmetic that causes the trouble and adds more of it. Parsing the prefix with int.TryParse, allowing only a leading sign and using the invariant culture, covers both signs and any length in one step, and it refuses embedded spaces or letters. CultureInfo is already used by the writer, so no new import is needed. The split goes into a small private static method, which leaves the loop with two jobs: storing the week number if there is one, and switching on the code.

One existing leniency has to survive. A bare minus, as in "-FR", currently means -1, and the comment documents it. A lone "-" is not something int.TryParse accepts, so it needs its own check before parsing. A bare plus gets no such treatment: "+FR" adds no day today, and I see no reason to start guessing at it. When the prefix cannot be parsed, I return the entire entry as the code, so it matches nothing, just as an unknown code does now.

Zero is the other half. "0MO" currently sets WeekNumber to 0, and on the way out the writer only checks HasValue, so it puts "0" in front of the day and emits "0MO" again. There is no zeroth Monday, and a strict client is probably entitled to reject the rule. On reading, I treat a zero as no number and keep the day, so "0MO" is simply Monday. On writing, the prefix stays empty when WeekNumber is 0, because saved events may already hold that value and fixing only the reader would leave them producing bad output.

There is a small side effect on malformed input. Today an entry like "2XMO" leaves WeekNumber at 2 even though no day is recognised, and so does a truncated one like "2M". After the change neither touches WeekNumber, since the prefix of the first is not a number and the second has no prefix before its last two characters. A numeric prefix before an unknown two-letter code, such as "2XX", still sets the number as before. I think ignoring a broken entry is the better outcome, and no valid rule depends on the old one.

The model's own limit stays. WeekNumber is a single value, so with "1MO,3WE" the last prefixed entry still decides, and the writer still puts one prefix in front of every selected day. Representing a separate number for each weekday would need a different storage shape, which is a much larger matter than reading the number correctly. I also leave the length check alone; it matters more now, because taking the last two characters relies on it.

Both mapping sessions call the conversion methods directly, and neither signature changes, so they need no attention. What does deserve a check is the code that expands recurrences from WeekNumber: it has probably only met single-digit values from this reader, and it now receives 20 or -10. The property already accepts an int, so storing the value should be fine, but whether the expansion counts weeks across a year still has to be confirmed.

Tests should pin the reader with "20MO", "-10FR" and "+2TU", checking both the week number and the weekday, and keep "TU", "2TU", "-1FR" and "-FR" beside them as cases that must not move. "0MO" should give Monday with WeekNumber unset. For the writer, a stored WeekNumber of 0 with Monday should produce "MO", while 20 with Monday should produce "20MO", so that a yearly rule survives the trip in and out.

@@ -272,10 +272,11 @@
             recurring.DayNumber = rule.ByMonthDay?.FirstOrDefault();
             recurring.MonthNumber = rule.ByMonth?.FirstOrDefault();
             
-            // Each BYDAY entry is an optional minus sign and an optional single digit, followed by
-            // a two-letter day code. "2TU" gives WeekNumber 2 and Tuesday, "-1FR" gives -1 and
-            // Friday, and "-FR" also gives -1. WeekNumber is a single value, so the last prefixed
-            // entry sets it, while the day codes are OR-ed together.
+            // Each BYDAY entry is an optional week number, which may be signed and may have more
+            // than one digit, followed by a two-letter day code. "2TU" and "+2TU" give WeekNumber 2
+            // and Tuesday, "20MO" gives 20 and Monday, "-1FR" gives -1 and Friday, and "-FR" also
+            // gives -1. WeekNumber is a single value, so the last numbered entry sets it, while the
+            // day codes are OR-ed together.
             if (rule.ByDay != null)
             {
                 var daysOfWeek = DaysOfWeek.None;
@@ -285,33 +286,13 @@
                     // Entries shorter than two characters are skipped.
                     if (dayStr.Length >= 2)
                     {
-                        var offset = 0;
-                        var ch = dayStr[0];
-
-                        if (ch == '-')
+                        // A code that matches none of the cases below adds no day.
+                        var day = SplitByDay(dayStr, out var weekNumber);
+
+                        if (weekNumber.HasValue)
                         {
-                            ch = dayStr[1];
-
-                            if (char.IsDigit(ch))
-                            {
-                                offset = 2;
-                                recurring.WeekNumber = -(ch - '0');
-                            }
-                            else
-                            {
-                                offset = 1;
-                                recurring.WeekNumber = -1;
-                            }
+                            recurring.WeekNumber = weekNumber.Value;
                         }
-                        else if (char.IsDigit(ch))
-                        {
-                            offset = 1;
-                            recurring.WeekNumber = ch - '0';
-                        }
-
-                        // The day part is what follows the prefix; a code that matches none of the
-                        // cases below adds no day.
-                        var day = offset == 0 ? dayStr : dayStr[offset..];
                         
                         switch (day)
                         {
@@ -521,8 +502,8 @@
 
             // The same prefix goes in front of every selected day, so WeekNumber 2 with Monday and
             // Wednesday gives "2MO" and "2WE", which the reader above folds back into one
-            // WeekNumber.
-            if (recurring.WeekNumber.HasValue)
+            // WeekNumber. Zero is not a valid week number in BYDAY, so it is written as no prefix.
+            if (recurring.WeekNumber.HasValue && recurring.WeekNumber.Value != 0)
             {
                 prefix = recurring.WeekNumber.Value.ToString(CultureInfo.InvariantCulture);
             }
@@ -667,6 +648,44 @@
     }
 
     /// <summary>
+    /// Splits a BYDAY entry of at least two characters into the day code, which is returned, and
+    /// the week number in front of it. weekNumber is null when there is no number or it is zero,
+    /// and a lone minus sign counts as -1. If the prefix is not a number, the whole entry is
+    /// returned, so that it matches no day code.
+    /// </summary>
+    private static string SplitByDay(string value, out int? weekNumber)
+    {
+        weekNumber = null;
+
+        var day = value[^2..];
+        var prefix = value[..^2];
+
+        if (prefix.Length == 0)
+        {
+            return day;
+        }
+
+        if (prefix == "-")
+        {
+            weekNumber = -1;
+
+            return day;
+        }
+
+        if (!int.TryParse(prefix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+        {
+            return value;
+        }
+
+        if (number != 0)
+        {
+            weekNumber = number;
+        }
+
+        return day;
+    }
+
+    /// <summary>
     /// Looks up the address in the cache with an exact, case-sensitive match. On a miss it calls
     /// EnsureContact and caches the returned id, so two attendees with the same address cause one
     /// address-book call.
